The E-Rezept window shows its texts on three pages, eVerordnung, eAbgabedaten and Meldungen, but offers no way to look for anything in them. Anyone checking a PZN, a name or a batch number has to read every page by eye, and again for each record reached with Vorheriges or Nächstes.

Please add a text search over the three pages that jumps to the next hit, ignores case, continues across pages and says when nothing is found. It should work by mouse, Enter, F3 and Ctrl+F, and keep the term between records. Tables stay out of scope, and printouts must not show the hit.

The window is a pure reading window: three tab pages, each with a read-only text box, and a bottom panel with Vorheriges, Nächstes, Drucken and Schließen. Nothing in that set helps a user locate a particular value. The texts are whatever the prescription, the dispensing data and the messages contain, so they are probably long enough to scroll, and the value somebody wants may sit on any of the three pages.

The need is therefore a search that treats the three boxes as one sequence. A search limited to the visible page would be simpler, but it would leave the user repeating the same search on each tab, which is most of the tedium this is meant to remove. So I start on the selected page, go through the following ones and come back to the selected page at the end.

That round trip is why the loop in sucheWeiter runs one step longer than the number of boxes. The first step covers the selected page from the current position to its end, the middle steps cover the other two pages from the top, and the last step covers the selected page from the top. Without the last step, a hit above the caret would be reported as missing, which is worse than having no search at all.

Take a page whose text is "Menge 1, PZN 01234567, PZN 07654321" and the term "pzn". Today there is nowhere to type it, and the only result is what the eye finds. With the search, the first call starts at 0 and selects the hit at position 9. The second starts at 12, just after it, and selects the one at 23. The third starts at 26, finds nothing further here, tries the other two pages and, if they have no hit either, returns to position 9.

The starting point needs some care when the term changes. Suppose "par" has just been found at the beginning of "Paracetamol 500" and the user extends the term to "paracet". If I always started behind the selection, the search would begin at 3, miss the word in front of the user and perhaps jump to another page. So the selection is skipped only when it is itself the search term, compared without case. Otherwise the search starts at the beginning of the selection, which in this example is 0, and the longer hit is found in place.

For the matching itself I use the Find method of RichTextBox rather than searching the Text string and selecting by offset. Find works in the control's own character positions, so line breaks cannot shift the selection, even for a box on a page that has not been opened yet. It also ignores case with RichTextBoxFinds.None and selects the hit itself.

Find has one trap: when the start equals the end of the text, the range is empty and it searches the whole text instead. A hit that ends exactly at the last character would then be followed by the first hit on the same page, and the other pages would never be reached. The check that start is below TextLength closes this. For a box holding only "PZN", the second search has start 3 and TextLength 3, so the box is skipped and the loop moves on. An empty box, with 0 and 0, is skipped in the same way.

On a hit I switch to its page, focus the box and scroll to the caret. Focus matters because a RichTextBox hides its selection by default while it is not focused. The alternative is to keep the focus in the search field and set HideSelection to false, but then every old selection on every page stays coloured. Moving the focus means Enter no longer repeats the search after the first hit, and F3 fills that gap from anywhere outside the tables.

The keys go into ProcessCmdKey, which sees them before the focused control acts on them, so no separate handlers on each box are needed. The two grids are a reason for caution: they may have their own use for Ctrl+F or F3, and taking those keys away would be an unrequested change. While either grid contains the focus, I leave all keys to the base class. Enter counts only while the search field has the focus, so it still presses a focused button.

Printing is the one existing function that a search can disturb, because the report receives images of the eVerordnung and eAbgabedaten boxes. A selected hit could appear in such an image as a coloured block, so both boxes are deselected before the images are taken. The caret stays at the start of the old hit, which means the next F3 after printing finds that same hit once more. I accept that, since it loses no place. The scroll position may also influence the image, but that already applies to a user who scrolls by hand, and whether GetControlAsBitmap depends on it still has to be checked.

The size of the boxes probably feeds into those images too, so the search bar must not take its space from them. It gets its own panel at the top, 38 high, and the client height grows from 640 to 678. The bottom panel would be the other obvious place, but its free stretch between Drucken and Schließen is narrow and shrinks as soon as the window is made smaller. The panel is added after the tab control and the bottom panel, so the tab control still fills what is left and still comes first in the tab order.

The result text belongs to one term and one record. If "Nicht gefunden" stayed while the next record came up, it would claim something that nobody has checked. zeige is given each record to display, so it is the right place to clear the message, and typing a different term clears it as well. The term itself stays in the field, so Nächstes followed by F3 checks the next record for the same value. The overview form calls ShowCurrentMetaData on the open window, and that signature does not change.

An empty or blank term does not search and reports nothing; it only puts the focus into the search field. That makes F3 useful in a freshly opened window. The term is trimmed because a number pasted with a trailing space would otherwise fail for a reason the user cannot see. The tables are left out deliberately: their rows come from data sources with their own columns, and a hit there would need a different way of being shown.

A test should pin down the order of hits: two hits on one page, then one on a later page, then back to the first. It should also cover a hit at the very end of a box, a term extended after a hit, a term found only above the caret, and a term found nowhere, which must show the message and leave page and selection alone. By hand I would check that the keys still reach the grids and that a printout made right after a hit shows no highlighting.

@@ -46,6 +46,13 @@
         private GridControl gridMeldungen;
         private RichTextBox rtbMeldungen;
 
+        private XtraTabControl tabSeiten;
+        private TextEdit txtSuche;
+        /// <summary>
+        /// Result of the last search; empty unless the term was not found in the current record.
+        /// </summary>
+        private LabelControl lblSuche;
+
         public EAbgabeEVerordnungsForm(MetaDataIF metaDataIF)
         {
             this.metaDataIF = metaDataIF;
@@ -63,6 +70,8 @@
         private void zeige(ERezeptMetaData metaData)
         {
             aktuelleMetaData = metaData;
+            // The search result belongs to the previous record; the term itself is kept.
+            lblSuche.Text = "";
             // A null record clears every view and the title, so stale data from the previous
             // record never stays visible.
             if (metaData == null)
@@ -102,6 +111,9 @@
             }
             try
             {
+                // A hit of the search must not appear as a coloured block in the images.
+                rtbEVerordnung.DeselectAll();
+                rtbEAbgabedaten.DeselectAll();
                 // The report receives images of the two text boxes and a title, not the HTML
                 // itself.
                 new EAbgabeEVerordnungsReport(Tools.GetControlAsBitmap(rtbEVerordnung), Tools.GetControlAsBitmap(rtbEAbgabedaten),
@@ -112,6 +124,71 @@
                 Log.getInstance().error(this, "Fehler beim Drucken von eVerordnung und eAbgabedaten.", ex);
                 CancelMessageBox.ShowBox(this, "Das E-Rezept konnte nicht gedruckt werden:\n" + ex.Message, "Fehler");
             }
+        }
+
+        /// <summary>
+        /// Selects the next hit of the search term, ignoring case. The search starts on the selected
+        /// page, continues on the following ones and ends at the top of the selected page again.
+        /// The tables are not searched.
+        /// </summary>
+        private void sucheWeiter()
+        {
+            string suchtext = txtSuche.Text.Trim();
+            if (suchtext.Length == 0)
+            {
+                txtSuche.Focus();
+                return;
+            }
+            // Same order as the pages in tabSeiten.
+            RichTextBox[] texte = { rtbEVerordnung, rtbEAbgabedaten, rtbMeldungen };
+            int aktuelleSeite = tabSeiten.SelectedTabPageIndex;
+            // One step more than there are boxes: the last one covers the part of the selected page
+            // above the current position.
+            for (int i = 0; i <= texte.Length; i++)
+            {
+                int seite = (aktuelleSeite + i) % texte.Length;
+                RichTextBox rtb = texte[seite];
+                int start = i == 0 ? startDerSuche(rtb, suchtext) : 0;
+                // With start at the end of the text, Find would search the whole text again.
+                if (start < rtb.TextLength && rtb.Find(suchtext, start, RichTextBoxFinds.None) >= 0)
+                {
+                    lblSuche.Text = "";
+                    tabSeiten.SelectedTabPageIndex = seite;
+                    // The selection is visible only while the box has the focus.
+                    rtb.Focus();
+                    rtb.ScrollToCaret();
+                    return;
+                }
+            }
+            lblSuche.Text = "Nicht gefunden";
+        }
+
+        private static int startDerSuche(RichTextBox rtb, string suchtext)
+        {
+            // Only a hit of the same term is skipped, so a term that was extended after a hit is
+            // still found at the same place.
+            bool istFundstelle = rtb.SelectedText.Equals(suchtext, StringComparison.OrdinalIgnoreCase);
+            return istFundstelle ? rtb.SelectionStart + rtb.SelectionLength : rtb.SelectionStart;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The tables keep their own keys.
+            if (!gridAbgabedaten.ContainsFocus && !gridMeldungen.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    txtSuche.Focus();
+                    txtSuche.SelectAll();
+                    return true;
+                }
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && txtSuche.ContainsFocus))
+                {
+                    sucheWeiter();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EAbgabeEVerordnungsForm_Load(object sender, EventArgs e)
@@ -176,7 +253,8 @@
 
         /// <summary>
         /// Vor and Zurück show whatever MetaDataIF returns, null included. The tab control, docked
-        /// Fill, is added before the Bottom panel so it fills only the space above the panel. The
+        /// Fill, is added before the Bottom and Top panels so it fills only the space between them
+        /// and stays first in the tab order. The
         /// close button's x is computed from the panel width after ClientSize is set, and its right
         /// anchor keeps it at the edge when the window is resized.
         /// </summary>
@@ -187,10 +265,17 @@
             rtbMeldungen = neuerText();
             gridAbgabedaten = neueTabelle();
             gridMeldungen = neueTabelle();
-            XtraTabControl tab = new XtraTabControl { Dock = DockStyle.Fill };
-            tab.TabPages.Add(neueSeite("eVerordnung", rtbEVerordnung, null));
-            tab.TabPages.Add(neueSeite("eAbgabedaten", rtbEAbgabedaten, gridAbgabedaten));
-            tab.TabPages.Add(neueSeite("Meldungen", rtbMeldungen, gridMeldungen));
+            tabSeiten = new XtraTabControl { Dock = DockStyle.Fill };
+            tabSeiten.TabPages.Add(neueSeite("eVerordnung", rtbEVerordnung, null));
+            tabSeiten.TabPages.Add(neueSeite("eAbgabedaten", rtbEAbgabedaten, gridAbgabedaten));
+            tabSeiten.TabPages.Add(neueSeite("Meldungen", rtbMeldungen, gridMeldungen));
+            PanelControl panelOben = new PanelControl { Dock = DockStyle.Top, Height = 38 };
+            txtSuche = new TextEdit { Location = new Point(8, 8), Size = new Size(248, 22) };
+            txtSuche.TextChanged += (s, e) => lblSuche.Text = "";
+            SimpleButton btnSuchen = new SimpleButton { Text = "Suchen (F3)", Location = new Point(264, 6), Size = new Size(120, 26) };
+            btnSuchen.Click += (s, e) => sucheWeiter();
+            lblSuche = new LabelControl { Location = new Point(396, 12) };
+            panelOben.Controls.AddRange(new Control[] { txtSuche, btnSuchen, lblSuche });
             PanelControl panelUnten = new PanelControl { Dock = DockStyle.Bottom, Height = 46 };
             SimpleButton btnZurueck = new SimpleButton { Text = "<< Vorheriges", Location = new Point(8, 8), Size = new Size(120, 30) };
             btnZurueck.Click += (s, e) => zeige(metaDataIF.GetPreviousMetaData());
@@ -201,9 +286,10 @@
             SimpleButton btnSchliessen = new SimpleButton { Text = "Schließen", Size = new Size(120, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnSchliessen.Click += (s, e) => Close();
             panelUnten.Controls.AddRange(new Control[] { btnZurueck, btnWeiter, btnDrucken, btnSchliessen });
-            Controls.Add(tab);
+            Controls.Add(tabSeiten);
             Controls.Add(panelUnten);
-            ClientSize = new Size(760, 640);
+            Controls.Add(panelOben);
+            ClientSize = new Size(760, 678);
             btnSchliessen.Location = new Point(panelUnten.Width - 128, 8);
             Name = "EAbgabeEVerordnungsForm";
             StartPosition = FormStartPosition.CenterScreen;
